The sparkle effect always scatters its particles over the same share of a control: 70% of the width and 42% of the height. On a tall control the sparkles bunch in a band across the middle, and a screen that wants them edge to edge, or spilling slightly past the edges, has no way to ask for it. Let whoever creates the effect choose the horizontal and vertical share separately, and change either later while the effect is running. Effects that choose nothing must look as they do now, and a meaningless share, such as a negative one, should be refused.

The area that sparkles land in is decided entirely inside the `Offset` getter. Each read draws two random numbers, centres them on zero by subtracting 0.5, multiplies them by `WidthInVixels` and `HeightInVixels`, applies an extra 0.6 to the vertical part and then scales the whole vector by 0.7. Both factors are literals in the return expression, so the only thing that influences the spread from outside is the size of the parent control.

That is a reasonable look for a wide button, but it is a fixed one. On a control 40 wide and 200 high the offsets stay within ±14 by ±42, although the control itself extends 100 either way from its middle. More than half of its height never gets a sparkle. Nor can a caller work around this through `Offset`: the setter passes the value to the base class, while the getter ignores whatever was stored and returns a fresh random point.

I want two independent numbers, one per axis, each meaning the share of that dimension which is covered. A single common multiplier would be smaller, but it would keep the 0.6 squeeze baked in, and the squeeze is precisely what hurts tall controls. It also makes the present vertical figure hard to read, since the real share is the product 0.7 × 0.6 = 0.42. Expressing both as plain shares, 0.7 and 0.42, says directly what the effect does.

I considered an extra constructor taking the two shares, and prefer settable properties, `WidthCoverage` and `HeightCoverage`. The getter is evaluated anew on every read, so a property changed while the effect runs applies to the next point that is drawn, with nothing to rebuild. An object initializer is enough for callers who only want to set them once, and the existing constructor keeps its signature and its behaviour. Giving the `Offset` setter a new meaning would be worse, because it would change what an existing assignment does.

The defaults go on the backing fields as initializers and not into the constructor body. `GenerateEffect` is an override that the base class probably calls, possibly from its own constructor, and C# runs field initializers before the base constructor. The shares therefore hold their proper values from the earliest moment anything could look at them, and a later change in the base class cannot catch them at zero.

Take a 100×100 control and random draws of 0.9 and 0.1. Today that gives x = 0.7 × 0.4 × 100 = 28 and y = 0.7 × -0.4 × 100 × 0.6 = -16.8. With the default shares the new expression gives 0.4 × 100 × 0.7 = 28 and -0.4 × 100 × 0.42 = -16.8, the same point. Setting both shares to 1 turns the same draws into 40 and -40. The order of the multiplications differs, so the last bits of a float may too, which is far below anything that can be seen in a random scatter. The horizontal draw still comes first.

The limits need a decision. Zero is legitimate: it collapses that axis, giving a line or a single spot. Values above 1 are useful as well, since they let sparkles spill past the edges like a halo, so I set no upper bound. A negative share would only mirror a symmetric range, which means it is almost certainly a mistake, and NaN or infinity would produce positions that cannot be drawn sensibly. Those are refused with an `ArgumentOutOfRangeException` at the assignment, where the cause is obvious, and not much later in drawing. The comparison is written as a negated "at least zero", so NaN fails it too. As the check runs before the field is assigned, a refused value leaves the earlier share in place.

Two comments have to follow the code. The opening description should say that the covered area can be chosen, and the arithmetic explained inside the getter should be phrased in terms of the shares, keeping the 100×100 example as the default case.

A test should read `Offset` many times on a control of known size and check that every point stays within ±35 by ±21 for 100×100 with nothing set. It should then set the height share to 1 and check that y stays within ±50 and, over enough reads, goes beyond 21, while x keeps its old range. A share of zero should give exactly zero on its axis, and negative, NaN and infinite values should throw and leave the previous share readable.

@@ -2,7 +2,8 @@
  * Scatters sparkles over a control. Each particle stays where it is emitted, because its top speed
  * is 0. It fades in and out along a sine, grows from 0 to a random 0.6–1 scale and spins at 2–5
  * per second in either direction. The Offset getter returns a new random point on every read, so
- * each emission lands somewhere different over the control.
+ * each emission lands somewhere different over the control. WidthCoverage and HeightCoverage set
+ * how much of the control those points are spread over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,34 @@
         /// The parent control is kept so the Offset getter can read its width and height.
         /// </summary>
         private readonly Control _parentControl;
+
+        // Initialized here, not in the constructor, so they are already set while the base constructor runs.
+        private float _widthCoverage = 0.7f;
+        private float _heightCoverage = 0.42f;
         
         public SparkleParticleEffect(Control parentControl, bool isOnTop) : base(parentControl, isOnTop, parentControl.Parent)
         {
             _parentControl = parentControl;
+        }
+
+        /// <summary>
+        /// Share of the control's width the sparkles are spread over: 0 keeps them on a vertical line,
+        /// 1 covers the full width and more than 1 spills past the edges. Applies from the next emission.
+        /// </summary>
+        public float WidthCoverage
+        {
+            get { return _widthCoverage; }
+            set { _widthCoverage = CheckCoverage(value); }
+        }
+
+        /// <summary>
+        /// Share of the control's height the sparkles are spread over, with the same meaning as
+        /// WidthCoverage.
+        /// </summary>
+        public float HeightCoverage
+        {
+            get { return _heightCoverage; }
+            set { _heightCoverage = CheckCoverage(value); }
         }
 
         protected override ParticleEffect2D GenerateEffect(ResolutionProvider resolutionProvider)
@@ -42,16 +67,26 @@
             return effect;
         }
 
+        private static float CheckCoverage(float coverage)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(coverage >= 0) || float.IsInfinity(coverage))
+            {
+                throw new ArgumentOutOfRangeException("value", "Coverage must be a finite number of at least 0.");
+            }
+            return coverage;
+        }
+
         public override Vector2? Offset
         {
             get
             {
 
-                // 0.7 × (r - 0.5) spans ±0.35, so x falls within ±0.35 of the width and y within
-                // ±0.21 of the height (0.35 × 0.6). For example, on a 100×100 control the offset
-                // stays within ±35 by ±21.
-                return 0.7f*new Vector2((((float) _random.NextDouble() - 0.5f)*_parentControl.WidthInVixels),
-                    (((float) _random.NextDouble() - 0.5f)*_parentControl.HeightInVixels*0.6f));
+                // (r - 0.5) spans ±0.5, so each axis reaches half its coverage to either side of zero.
+                // For example, with the default coverages of 0.7 and 0.42 on a 100×100 control the
+                // offset stays within ±35 by ±21.
+                return new Vector2(((float) _random.NextDouble() - 0.5f)*_parentControl.WidthInVixels*_widthCoverage,
+                    ((float) _random.NextDouble() - 0.5f)*_parentControl.HeightInVixels*_heightCoverage);
             }
             set { base.Offset = value; }
         }
